Mitring a selection returns an updated copy of every frame that owns a selected part, even when no joint was made on that frame. Callers should be able to ask for only the frames that really received a mitre, so untouched frames are not replaced needlessly. Existing calls must behave as before.

The closing loop of `Apply` walks all of `clonedFrames`, calls `UpdateShape(false)` on each and adds it to `xyzResult` next to its original. Nothing there asks whether the mitre calculation produced a result for a tube in that frame. A frame whose selected tube meets nothing is still rebuilt and reported as an update, although its content has no new joint. Whether `MitterAlgo` succeeds on such a partial selection still has to be checked, but the loop makes no allowance for it.

I want this as an optional argument that defaults to false. The miter tool passes only its selected straight parts and uses whatever comes back, so that call must keep compiling and keep getting every frame. Filtering always would be simpler, but it would silently change what the tool receives. Leaving the filtering to the caller is awkward too, since the returned pairs do not say which frames gained a mitre.

The calculation's results already lead to the answer: each has a `Tube`, and its `FEFrame` ancestor is the frame that was mitred. I gather those frames before the loop starts, because `UpdateShape` probably recreates tubes and could break the path from a tube to its frame. I compare by ID, since frames here are already paired with their originals that way. The header comment says each copy is rebuilt, so it has to mention the narrower mode.

Take selected tubes in frames A, B and C, where the results cover only A and B. Today the result holds three pairs; with the option on it holds A and B, and C is not rebuilt. With the option off it still holds three. If the calculation succeeds with no results at all, the option gives an empty update result, not null, which keeps that case distinct from failure. A test should pin down the A, B, C case in both modes, and the empty one.

@@ -3,7 +3,8 @@
  * originals stay unchanged and a failed calculation just returns null. The selected parts are
  * located in the copies by ID and passed to MitterAlgo. For each result, the frame's defining
  * point at the shared corner is marked as a mitre connection, and the tube takes the new shape.
- * Each copy is then rebuilt and paired with its original by ID in the returned update result.
+ * Each copy, or on request only each copy that received a mitre, is then rebuilt and paired with
+ * its original by ID in the returned update result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,11 @@
 {
   public static class MiterPerform
   {
-    public static FEXYZItemUpdateResult Apply(IEnumerable<FETubeStraightPart> parts)
+    /// <summary>
+    /// Returns null when the calculation fails. With onlyMitredFrames set, frames that received no
+    /// mitre are left out of the result, which is then empty if no joint was made at all.
+    /// </summary>
+    public static FEXYZItemUpdateResult Apply(IEnumerable<FETubeStraightPart> parts, bool onlyMitredFrames = false)
     {
       // Dictionary keys list each owning frame once; for example, three parts in two frames give
       // two frames.
@@ -49,8 +54,17 @@
         miterResult.Tube.Shape = miterResult.ResultShape;
       }
       
+      // Gathered before any frame is rebuilt, because a rebuild may replace the tubes that lead
+      // back to their frame.
+      var mitredFrames = result.Result
+        .Select(r => r.Tube.AncestorOfType<FEFrame>())
+        .ToList();
+
       foreach (var fr in clonedFrames)
       {
+        if (onlyMitredFrames && !mitredFrames.Any(f => f.ID == fr.ID))
+          continue;
+
         fr.UpdateShape(false);
         xyzResult.Add(GetOldFrame(fr, frames), fr);
       }
